Three bindings in the cart page's payment bindings still use hand-typed dotted paths: the selected payment form's name, the selected form's terms and the selected term's name. A fourth does the same for the current payment form group's name. If the view model or the payment form and term types rename a property, these bindings quietly stop resolving at runtime and the build still passes. The comments even admit it. These nested paths should be checked by the compiler just as the single-level ones already are, so a rename breaks the build instead of leaving blank fields.

Every factory method in this partial class returns a fresh Xamarin.Forms Binding that carries only a path. Most paths come from nameof(CartViewModel.X), so a rename of X on the view model either follows through a refactoring or stops the build. Four methods are different because they need two segments: SelectedPaymentFormNameBinding, SelectedPaymentFormGroupNameBinding, SelectedPaymentFormTermsBinding and SelectedPaymentTermNameBinding. They pass literal strings such as "SelectPaymentForm.Name" and "SelectPaymentTerm.PaymentTermName". The header comment and two inline comments already say that these strings escape the compiler.

The reason is simple. Xamarin.Forms parses the path string at runtime and looks up each segment by reflection against the current BindingContext. When a segment no longer exists, the binding does not throw. It logs a binding warning and leaves the target at its default. On a cart screen that means an empty payment form label, an empty term list or a blank term name, and nothing during the build hints that anything went wrong.

nameof cannot fix the two-level case by itself. It yields only the last identifier, so nameof on the form's Name gives "Name" and not "SelectPaymentForm.Name". Concatenating two nameof results would mean naming the payment form and payment term types in this file. This file does not reference them now, and they would be one more thing to keep in sync. Xamarin's typed bindings take getter and setter delegates plus a handler list that still names each part as a string, and they sit behind internal-facing APIs, so they offer no real gain here.

My plan is to let the compiler type-check a property-access lambda and read the path out of its expression tree. A private helper takes an Expression<Func<CartViewModel, object>>, walks the chain of MemberExpression nodes from the outermost property back to the lambda parameter, and joins the member names with dots. A second small helper wraps that in new Binding(path), so each call site shrinks to a single line such as PathBinding(vm => vm.SelectPaymentForm.Name). All of this uses System.Linq.Expressions and a Stack from System.Collections.Generic, which are standard library, and it compiles nothing at runtime. It only reads names off the tree.

Here is how the walk goes for vm => vm.SelectPaymentForm.Name. The body is a member access for Name whose inner expression is a member access for SelectPaymentForm, whose inner expression is the parameter vm. Pushing names onto a stack while descending gives "Name" first and "SelectPaymentForm" on top. Enumerating a Stack yields the top first, so string.Join(".", segments) produces "SelectPaymentForm.Name". That is exactly the literal used today, so the runtime binding is identical. In the same way, vm => vm.SelectPaymentTerm.PaymentTermName gives "SelectPaymentTerm.PaymentTermName", vm => vm.SelectPaymentForm.Terms gives "SelectPaymentForm.Terms", and vm => vm.CurrentSelectedPaymentFormGroup.Name gives "CurrentSelectedPaymentFormGroup.Name".

The lambda returns object, so a value-type leaf property gets wrapped by the compiler in a Convert node. The helper has to unwrap a single Convert or ConvertChecked at the top before walking. Otherwise the first node would not be a MemberExpression and the walk would stop at once. The four current leaves are probably reference types (names, a term collection), but unwrapping keeps the helper correct for a later numeric or boolean nested path.

Not everything that compiles as a lambda is a valid binding path. Method calls, indexers, constants and captured locals would each produce a tree that does not end at the parameter. After the loop, the helper checks that what remains is the lambda's own parameter and that at least one segment was collected. If not, it throws an ArgumentException that explains a binding path must be a chain of properties read from the view model. That failure shows up the first time the page builds its bindings, which is much louder than the silent empty field we have now. An identity lambda, vm => vm, is rejected by the segment count check and does not become an empty path.

The nameof-based single-segment bindings stay as they are. Routing them through the helper would add nothing, since nameof already gives compile-time checking, and it would only lengthen this pass. The comments need attention. The header currently says the dotted string paths do not follow renames, and that becomes false, so it should say the nested paths are now read from property-access lambdas and are checked by the compiler too. The comments about renames in SelectedPaymentFormNameBinding and SelectedPaymentTermNameBinding describe a weakness that no longer exists, so they go. The comments about null intermediates on the group and terms bindings stay true, because the path string and runtime behaviour are unchanged. A null CurrentSelectedPaymentFormGroup or an empty SelectPaymentForm still leaves those bindings unresolved until a value arrives. That behaviour is outside this change.

The lambdas only need to compile. They are never invoked, so vm => vm.SelectPaymentForm.Name cannot throw a NullReferenceException when SelectPaymentForm is null. That matters because the whole point is to describe a path, not to evaluate it.

Callers elsewhere in the partial class, such as the constructor and the template code that keeps a reference to the root page, keep calling the same private static factory methods with the same names and no arguments. They get a Binding with the same Path string as before, so nothing outside this file notices the change except through build errors after a future rename. The usings for System, System.Collections.Generic and System.Linq.Expressions have to be added at the top. Tree walking runs once per factory call, which happens when the page builds its views, so the cost is negligible.

A test should pin the produced strings. Binding.Path on the result of each of the four nested factories should still equal "SelectPaymentForm.Name", "CurrentSelectedPaymentFormGroup.Name", "SelectPaymentForm.Terms" and "SelectPaymentTerm.PaymentTermName". The methods are private statics, so the test would reach them through reflection or by checking the bindings applied to the rendered page. It is also worth asserting that a lambda such as vm => vm.ToString() is rejected with an ArgumentException, so the guard against non-property expressions does not quietly disappear later.

@@ -2,9 +2,13 @@
  * Supplies the cart page with factory methods for Xamarin.Forms bindings to the payment, payment
  * term and confirmation properties of CartViewModel. Each call returns a new Binding that sets
  * only a path, so it resolves against the BindingContext the target element holds when the binding
- * is applied. Paths built with nameof follow view model renames at compile time, but the dotted
- * string paths do not.
+ * is applied. Single-segment paths are built with nameof, and nested paths are read from
+ * property-access lambdas, so both follow view model renames at compile time instead of failing
+ * silently at runtime.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Draberix.Solus.Pdv.Application.ViewModels;
 using MvvmCross.Forms.Views;
 using Xamarin.Forms;
@@ -13,6 +17,39 @@
 {
     public partial class CartPage : MvxContentPage<CartViewModel>
     {
+        private static Binding PathBinding(Expression<Func<CartViewModel, object>> selector)
+        {
+            return new Binding(BindingPath(selector));
+        }
+
+        private static string BindingPath(Expression<Func<CartViewModel, object>> selector)
+        {
+            // The lambda is never invoked; only the member names in its tree are read, so a null
+            // intermediate value cannot throw here.
+            var body = selector.Body;
+            if (body is UnaryExpression unary
+                && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+            {
+                body = unary.Operand;
+            }
+
+            var segments = new Stack<string>();
+            while (body is MemberExpression member)
+            {
+                segments.Push(member.Member.Name);
+                body = member.Expression;
+            }
+
+            if (body != selector.Parameters[0] || segments.Count == 0)
+            {
+                throw new ArgumentException(
+                    "A binding path must be a chain of properties read from the view model.",
+                    nameof(selector));
+            }
+
+            return string.Join(".", segments);
+        }
+
         private static Binding GoBackCommandBinding()
         {
             return new Binding(nameof(CartViewModel.GoBackCommand));
@@ -20,9 +57,7 @@
 
         private static Binding SelectedPaymentFormNameBinding()
         {
-            // The compiler does not check this string path, so renaming SelectPaymentForm or its
-            // Name property leaves the binding unresolved at runtime instead of failing the build.
-            return new Binding("SelectPaymentForm.Name");
+            return PathBinding(vm => vm.SelectPaymentForm.Name);
         }
 
         private static Binding ConfirmButtonTextBinding()
@@ -40,7 +75,7 @@
             // The nested path takes Name from the current value of
             // CurrentSelectedPaymentFormGroup, so the path cannot resolve while that group is
             // null.
-            return new Binding("CurrentSelectedPaymentFormGroup.Name");
+            return PathBinding(vm => vm.CurrentSelectedPaymentFormGroup.Name);
         }
 
         private static Binding PaymentFormsBinding()
@@ -87,7 +122,7 @@
         {
             // The term list comes from the selected payment form, so it cannot resolve until
             // SelectPaymentForm holds a form.
-            return new Binding("SelectPaymentForm.Terms");
+            return PathBinding(vm => vm.SelectPaymentForm.Terms);
         }
 
         private static Binding SelectedPaymentTermBinding()
@@ -97,9 +132,7 @@
 
         private static Binding SelectedPaymentTermNameBinding()
         {
-            // Like the other string paths, a rename of SelectPaymentTerm or PaymentTermName is not
-            // caught when the code is compiled.
-            return new Binding("SelectPaymentTerm.PaymentTermName");
+            return PathBinding(vm => vm.SelectPaymentTerm.PaymentTermName);
         }
 
         private static Binding PaymentTermChosenBinding()
